The window job tests spell out the same visual tree search each time they look for a text or a button, and the download test also repeats the package's file name. State each once, so lookups read clearly and stay consistent, with every check matching as it does today.

Shows and BottomButton each walk the visual descendants of a root and filter them by control type. The download test does the same walk to find the path text, and the sidebar lookup does it twice in one expression, once for buttons and once for the text blocks inside each button. What differs between them is only the root, the control type, the predicate and the LINQ call that takes it, yet the walk takes up a good part of each line and hides the part that matters. The download test also writes the package's file name as a literal, although package is at hand and the next assertion reads from it.

I put the walk into one small generic helper, Descendants, constrained to Visual, and leave the predicates where they are. Reusing Shows for the other lookups is tempting but wrong: it matches with Contains and requires effective visibility, while the sidebar lookup wants the exact text. A button whose text is "日志页" is passed over by the sidebar lookup today and still is afterwards, whereas Shows would accept it if visible. For a button reading "日志", both the present and the new expression match.

The helper returns hidden controls too, because the path lookup, the sidebar lookup and BottomButton do not filter on visibility; only Shows does, and it keeps that condition. A text block with null Text still fails the Contains and EndsWith comparisons, since null == true is false. The choice between Single, First and FirstOrDefault stays with each lookup, so a duplicated path text still throws and a missing bottom button still gives null.

For the path I take the ending from Path.GetFileName(package). The comment above says the text ends with the package name, so this states that directly: a shown path ending in that name matches under both forms, and a later change of version in the test cannot leave the lookup behind. These tests are themselves the check, and no assertion needs to change.

@@ -54,11 +54,15 @@
         Assert.True(condition());
     }
 
+    /// <summary>All controls of one type in the visual tree under root, shown or hidden.</summary>
+    private static IEnumerable<T> Descendants<T>(Visual root) where T : Visual =>
+        root.GetVisualDescendants().OfType<T>();
+
     private static bool Shows(Visual root, string text) =>
-        root.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains(text) == true && t.IsEffectivelyVisible);
+        Descendants<TextBlock>(root).Any(t => t.Text?.Contains(text) == true && t.IsEffectivelyVisible);
 
     private static Button? BottomButton(Visual root, string label) =>
-        root.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == label);
+        Descendants<Button>(root).FirstOrDefault(b => b.Content as string == label);
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
@@ -95,7 +99,8 @@
 
         // The downloaded file's path is the text ending with the package name; its bytes must
         // equal the served package.
-        var downloaded = dialog.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text?.EndsWith("SimpleDiag-Setup-9.2.3.exe") == true).Text!;
+        var downloaded = Descendants<TextBlock>(dialog)
+            .Single(t => t.Text?.EndsWith(Path.GetFileName(package)) == true).Text!;
         Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(downloaded));
         Assert.NotNull(BottomButton(dialog, "安装更新"));
     }
@@ -156,8 +161,8 @@
         // Logged before the page is opened; the page must still show earlier lines.
         window.Log("第一行日志");
 
-        var entry = sidebar.GetVisualDescendants().OfType<Button>()
-            .First(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "日志"));
+        var entry = Descendants<Button>(sidebar)
+            .First(b => Descendants<TextBlock>(b).Any(t => t.Text == "日志"));
         Click(entry);
         // Runs the posted page switch so the log page is visible before the check.
         Dispatcher.UIThread.RunJobs();
